Only one toast can be on screen, so whenever two notices arrive close together the first disappears before its time is up and the user may never read it. Let toasts share the corner: stacked downwards in order of arrival, each staying for its own duration, with the rest moving up when one goes. Show at most three, and never more than the screen's height can hold; beyond that the oldest gives way, but never the one just shown or updated. Showing a toast identical to a visible one should replace it rather than pile up. Existing callers must keep working unchanged.

The single-toast rule lives in one static field, `_current`. When a handle opens its window, `Open` first closes whatever other handle is stored there and then stores itself. Nothing looks at how long the earlier toast has been up, so the duration its caller asked for only holds if no other toast opens in the meantime.

With numbers: one part of the program shows a toast for 3500 ms, and another shows a different one 1000 ms later. Under the present lines the second `Open` calls `_current.Close()`, and the first message is gone after about 1000 ms. Many unrelated features raise toasts, among them downloads, uninstalls and cloud save uploads, so two arriving together is an ordinary case. The first message may well be the failure the user needed to read.

Simply dropping the close call is not enough. Every window is created with the same `Left` and `Top`, derived from the work area and `ScreenMargin`, so two live toasts would lie exactly on top of each other. Position therefore has to depend on which other toasts are open, and it has to be recomputed when that set changes.

A queue that shows the next toast once the current one expires would also save the text. I decide against it because it delays news: with 3500 ms each, a third message would wait about seven seconds, and a toast that exists to be updated in place could sit unseen while its updates come in. A stack shows everything at once and leaves each handle's own timer in charge, which suits the present design where every handle already owns one.

So `_current` becomes a list, `_visible`, kept in order of arrival. `Arrange` walks it from the top of the work area, places each window, and steps down by that window's height plus a gap of 12. On a work area of 1920 by 1040 starting at zero, the left edge is 1920 - 420 - 24 = 1476, as it is today. A first toast sits at top 24; if it is 90 high, the second goes to 24 + 90 + 12 = 126 instead of also landing on 24.

Heights are the delicate part. The window uses `SizeToContent.Height`, and `Update` opens it before filling in the text, so the height right after opening is not the final one. I call `UpdateLayout` once both text blocks are set and only then read `ActualHeight`. Listening to `SizeChanged` would be the alternative, but that would mean closing windows from inside a layout notification. Text is replaced in `Update`, so measuring there is explicit and sufficient.

The same path covers a toast updated in place. If its text grows from one line to three, the toasts below it must move down, and since `Arrange` runs on every `Update`, they do. The updated toast keeps its slot, because `Open` only runs when there is no window. A handle whose window has already closed reopens and joins at the bottom, which is right for something that is appearing afresh.

The stack needs a bound. I choose three, so that a burst does not fill the side of the screen, and I also check the real height, because the text wraps and an exception message can be long. With 1040 units of work area and a margin of 24 at both ends, 992 are available. Three toasts of 400 need 1200 plus two gaps, 1224 in all, so the oldest closes and the remaining 812 fit.

`MakeRoom` takes the handle that is being shown or updated and skips it. Without that, an old toast that grows could be picked as the oldest and closed in the middle of its own `Update`, losing exactly the text that was just set. If that one toast alone is taller than the screen, nothing else is left to close and it stays, as it would today. Walking over a copy of the list matters too: closing a window removes its handle from `_visible`, and a copy also makes the loop certain to end.

Stacking brings one awkwardness that replacement hid. Pressing a button that fails three times now produces three identical cards. `ShowUpdatable` therefore closes any visible toast with the same title, body and icon before creating the new one. I do not hand back the existing handle instead, since two callers would then hold the same object and one could overwrite the other's text. The earlier handle is merely closed, which is what any new toast does to it today, and a later `Update` on it opens it again.

That comparison belongs in `ShowUpdatable` and not in `Update`. Two separate handles that happen to reach the same wording through updates are still two running things, and closing one of them would be a surprise. `Show` goes through `ShowUpdatable`, so plain toasts get the rule as well.

When a window closes, for whatever reason, its `Closed` handler takes the handle out of the list and calls `Arrange`, so the gap closes immediately. `Arrange` only moves windows and never closes any, so calling it from there cannot recurse. `Arrange` also runs just before `Show` on a new window, which replaces the fixed `Left` and `Top` in the initializer and keeps the window from first appearing somewhere else.

Threading needs nothing new. `ShowUpdatable` does its work after the dispatcher check and `Closed` is raised on the window's own thread, so the list is only touched on the UI thread and needs no lock. The public signatures stay as they are, so callers that ignore the result and those that keep a handle both still compile. `Close` on the handle becomes internal, because the outer class now has to call it. The class comment promises one toast at a time and has to change with the behaviour.

A test on an STA thread with a running application should pin down several things: two different toasts are both open and do not overlap; closing the upper one moves the lower one to its place; a fourth closes the first; a repeat leaves a single copy; and lengthening the oldest of a full-height stack closes the next oldest and not the one being updated. The first duration is worth checking as well: a toast asked for 3500 ms must not go early because another one opens.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -10,15 +11,19 @@
 {
     /// <summary>
     /// Short popups in the top-right corner of the screen, above the launcher and without taking
-    /// focus. One toast is shown at a time: a new one closes the previous. Safe to call from any
-    /// thread; the work runs on the UI thread.
+    /// focus. Toasts stack downwards in order of arrival, each for its own duration; when there is
+    /// no room left the oldest closes, and a repeated toast replaces its earlier copy. Safe to call
+    /// from any thread; the work runs on the UI thread.
     /// </summary>
     public static class ToastManager
     {
         private const double ToastWidth = 420;
         private const double ScreenMargin = 24;
-
-        private static ToastHandle _current;
+        private const double ToastGap = 12;
+        private const int MaxToasts = 3;
+
+        /// <summary>Open toasts, oldest (topmost) first. Only touched on the UI thread.</summary>
+        private static readonly List<ToastHandle> _visible = new();
 
         public static void Show(string title, string body, string iconPath = null, int durationMs = 3500)
             => ShowUpdatable(title, body, durationMs, iconPath);
@@ -34,13 +39,55 @@
             }
             if (!dispatcher.CheckAccess())
                 return dispatcher.Invoke(() => ShowUpdatable(title, body, durationMs, iconPath));
+
+            // The same message again takes the place of its earlier copy instead of piling up.
+            foreach (var same in _visible.FindAll(t => t.Shows(title, body, iconPath)))
+                same.Close();
 
             var handle = new ToastHandle(iconPath);
             handle.Update(title, body, durationMs);
             return handle;
         }
 
-        /// <summary>One toast window; Update reopens it if it has already closed.</summary>
+        /// <summary>Places the open toasts below one another, starting at the top-right corner.</summary>
+        private static void Arrange()
+        {
+            var area = SystemParameters.WorkArea;
+            double left = area.Right - ToastWidth - ScreenMargin;
+            double top = area.Top + ScreenMargin;
+            foreach (var toast in _visible)
+            {
+                toast.MoveTo(left, top);
+                top += toast.Height + ToastGap;
+            }
+        }
+
+        /// <summary>Closes the oldest toasts until the stack fits, but never <paramref name="keep"/>.</summary>
+        private static void MakeRoom(ToastHandle keep)
+        {
+            // Closing a toast removes it from _visible, so walk over a copy.
+            foreach (var toast in _visible.ToArray())
+            {
+                if (StackFits()) return;
+                if (toast != keep) toast.Close();
+            }
+        }
+
+        private static bool StackFits()
+        {
+            if (_visible.Count > MaxToasts) return false;
+
+            double height = 0;
+            foreach (var toast in _visible)
+                height += toast.Height;
+            height += ToastGap * (_visible.Count - 1);
+            return height <= SystemParameters.WorkArea.Height - 2 * ScreenMargin;
+        }
+
+        /// <summary>
+        /// One toast window; Update keeps its place in the stack, or reopens it at the bottom if it
+        /// has already closed.
+        /// </summary>
         public sealed class ToastHandle
         {
             private readonly string _iconPath;
@@ -71,6 +118,11 @@
                 _body.Text = body ?? string.Empty;
                 _body.Visibility = string.IsNullOrEmpty(body) ? Visibility.Collapsed : Visibility.Visible;
 
+                // The height follows the text, so measure it before fitting the stack around it.
+                _window.UpdateLayout();
+                MakeRoom(this);
+                Arrange();
+
                 _timer.Stop();
                 _timer.Interval = TimeSpan.FromMilliseconds(Math.Max(durationMs, 500));
                 _timer.Start();
@@ -78,9 +130,6 @@
 
             private void Open()
             {
-                if (_current != null && _current != this) _current.Close();
-                _current = this;
-
                 _title = new TextBlock { FontSize = 20, FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap };
                 _title.SetResourceReference(TextBlock.ForegroundProperty, "zd_TextBrush");
                 _body = new TextBlock { FontSize = 16, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 0) };
@@ -113,7 +162,6 @@
                 };
                 card.SetResourceReference(Border.BackgroundProperty, "zd_ItemBackgroundBrush");
 
-                var area = SystemParameters.WorkArea;
                 _window = new Window
                 {
                     WindowStyle = WindowStyle.None,
@@ -126,20 +174,37 @@
                     Topmost = true,
                     Width = ToastWidth,
                     SizeToContent = SizeToContent.Height,
-                    Left = area.Right - ToastWidth - ScreenMargin,
-                    Top = area.Top + ScreenMargin,
                     Content = card
                 };
                 _window.Closed += (_, _) =>
                 {
                     _window = null;
                     _timer.Stop();
-                    if (_current == this) _current = null;
+                    _visible.Remove(this);
+                    Arrange();
                 };
+
+                // Take the slot below the others before the window first appears.
+                _visible.Add(this);
+                Arrange();
                 _window.Show();
             }
 
-            private void Close() => _window?.Close();
+            internal double Height => _window?.ActualHeight ?? 0;
+
+            internal bool Shows(string title, string body, string iconPath)
+                => _title.Text == (title ?? string.Empty)
+                   && _body.Text == (body ?? string.Empty)
+                   && _iconPath == iconPath;
+
+            internal void MoveTo(double left, double top)
+            {
+                if (_window == null) return;
+                _window.Left = left;
+                _window.Top = top;
+            }
+
+            internal void Close() => _window?.Close();
         }
     }
 }
